The price table can only be asked about one item in one color at a time. Anyone who wants to know which colors an item can be bought in has to guess color ids and inspect each record's prices. Let callers ask for all colors in which a given item has at least one price, in a predictable order. Colors without any price must not be offered, and existing lookups must behave as before.

The only question the manager takes here is getPriceInfo, which wants both a blItemNo and a colorId and builds its key by joining them with a double underscore. The table itself, priceInfoDic, is not declared public, so a caller who knows the item but not the color has no way to walk it. They have to try color ids one after another and then look at price_100, price_500, price_1000 and price_10000 themselves to see whether the record is of any use.

That second step matters. The four fields are plain floats, so a missing price can only show up as 0. The loader probably leaves 0 there whenever the file holds something other than a number, which is worth confirming. A record can therefore exist with nothing purchasable in it. Whether a record has any price depends only on its own fields, so I put that test on PriceInfo as hasPrice, true when any of the four is above 0. The manager then offers getPricedColorIds, which takes the item number and returns the color ids.

I considered a second dictionary grouped by item number. It would have to be filled and reset together with priceInfoDic on every load, and that is a lot of upkeep for a question that is probably asked rarely. One pass over the existing table is enough, and it always reflects whatever table is currently held. If someone later calls this inside a tight loop, an index can be added behind the same method.

For matching, I compare each entry's key with blItemNo, the double underscore and the record's own colorId, rather than trusting the record's item number field. That is the key getPriceInfo builds, so every id I return leads back to the same record. Keys are unique, so no color can appear twice. With entries 3683__13, whose price_100 is 2.29, and 3683__5, whose four prices are all 0, a caller today has to try 13 and 5 separately and discard 5 by hand; the new method gives a list holding only 13. If 3683__5 had a price_500 of 5.59 instead, the result would be 5, then 13, whatever order the entries sit in, because I sort before returning. Dictionary enumeration order is not something callers should depend on.

When priceInfoDic is null I return an empty list, so callers can iterate without a check; an unknown item gives the same result. The consequence is that an absent table and an unpriced item look alike, which is acceptable for a list of choices. The existing fields and getPriceInfo keep their names and signatures. A test should pin down the all-zero record being left out, a record with only price_10000 set being included, ascending order, item 3683 not picking up keys of an item such as 36830, and the empty result when there is no table.

@@ -24,11 +24,41 @@
     public float price_500;
     public float price_1000;
     public float price_10000;
+
+    // True when at least one of the four prices is known; an unknown price is held as 0.
+    public bool hasPrice()
+    {
+        return price_100 > 0 || price_500 > 0 || price_1000 > 0 || price_10000 > 0;
+    }
 }
 
 public class BLPriceInfoManager
 {
     Dictionary<string, PriceInfo> priceInfoDic;
+
+    // Returns the ids of the colors in which the item has at least one price, in ascending order.
+    // The list is empty when there is no such color or when no table has been loaded.
+    public List<int> getPricedColorIds(string blItemNo)
+    {
+        List<int> colorIds = new List<int>();
+        if (priceInfoDic == null)
+        {
+            return colorIds;
+        }
+
+        foreach (KeyValuePair<string, PriceInfo> entry in priceInfoDic)
+        {
+            PriceInfo info = entry.Value;
+            // Same key form as in getPriceInfo, so each returned id can be looked up there.
+            if (info.hasPrice() && entry.Key == blItemNo + "__" + info.colorId)
+            {
+                colorIds.Add(info.colorId);
+            }
+        }
+
+        colorIds.Sort();
+        return colorIds;
+    }
 
     public PriceInfo getPriceInfo(string blItemNo, int colorId)
     {
